Installing the boot logo overwrites the existing logo while the new one is still being unpacked. If unpacking breaks off, the target is left with a truncated image and the working logo is gone. An install that unpacks nothing is still reported as successful, leaving an empty file. A failed logo install should leave the existing logo exactly as it was and leave no partial file behind. A logo that unpacks to zero bytes should count as a failure with the existing unknown-error result. A boot logo path that links to another file should keep working as a link.

The install step opens the boot logo path with FileMode.Create and hands that stream straight to ExtractPackage. Create truncates an existing file the moment it is opened, so the old logo is gone before the first new byte arrives. From then until extraction finishes, the only copy of the logo on the target is an incomplete one.

The cause is that one file plays two roles, the place where bytes arrive and the place the device reads its logo from. The catch block turns any exception into ExceptionThrownDuringInstall, which is right for the result, but by then there is nothing left to go back to. The error is reported honestly while the damage stays on disk.

The check after extraction has a weakness of its own. It asks File.Exists(path), and the comment promises UnknownError for a file that doesn't exist. But the FileStream has just created that file, so short of something else deleting it the answer is always yes. The failure branch is practically unreachable, and an extraction that writes nothing passes for a good install.

Take a target with a 48,000 byte logo and a replacement of 60,000 bytes whose extraction throws after 20,000. Today the path ends up holding the 20,000 bytes that were written, and the result is ExceptionThrownDuringInstall. With the new logo staged in a neighbouring file, the path still holds the original 48,000 bytes, the 20,000 byte fragment is deleted, and the result is the same ExceptionThrownDuringInstall.

Now take the same target and a payload of zero bytes. Today the old logo is truncated, File.Exists returns true and the method reports success with an empty file in place. Staged, the length is 0, so the existing failure branch runs, UnknownError comes back and the 48,000 byte logo survives. This is the one outcome that changes for whoever reads the results, and I think it is the right one: an empty file is no logo. It does mean that a package built from an empty image, which probably can be made, now fails at install time.

I prefer staging to the obvious alternative of copying the old logo aside and restoring it on error. A backup only helps if the process lives long enough to run the restore; if it is killed during extraction, the path still holds a fragment. Writing beside the logo and moving at the end means an interruption during extraction never touches the real file. Buffering the whole payload in memory first would also separate extraction from the final write, but that final write would again truncate the logo in place, so part of the window would remain.

The staged file has to live in the same folder as its destination. A move within one folder is a rename, whereas a move from the system temp folder could cross file systems and turn into a copy, which brings the partial write back. I derive the name by appending a fixed suffix, so a fragment left by a killed process doesn't accumulate: the next install opens the same name with FileMode.Create and starts it afresh. The folder is already created before this point if needed, so nothing new is required there.

Moving a file onto a path differs from writing through it in one way that matters here. If the boot logo path is a symbolic link, today's stream follows it and updates the file behind it, while a rename would replace the link itself. To keep links working I resolve an existing path to its final target first and stage beside that target. A path that doesn't exist yet, or is an ordinary file, resolves to itself. A link whose target is missing may not count as an existing file and can then be replaced by a real one; I accept that corner, because there is no logo behind it to protect.

Cleaning up belongs in a finally block, because three different exits need it: the empty payload return, an exception during extraction and an exception from the move. After a successful move the staged name no longer exists, so the cleanup finds nothing to do. The using block closes the stream before any of these exits reaches the finally, so the file is not held open by us when it is deleted.

The cleanup itself can fail, for instance on a file system that has gone read-only. An exception escaping from finally would replace the result already chosen and propagate out of a method whose catch block exists so that errors come back as results. So the deletion catches its own exceptions and logs them at the same Information level the catch block uses. A stale fragment is harmless next to losing the real result, and the next run overwrites it.

There are costs. For a moment the target needs room for both the old and the new logo, so a nearly full boot partition could refuse an install that fits today. It refuses while keeping the old logo, which I consider the better failure. The replaced file is also a new file, so it takes default permissions rather than those of its predecessor; whether anything on the target depends on special permissions there still has to be checked. Finally, this covers errors and killed processes, but I make no promise about a power cut right around the rename, since I don't force the data to disk.

Nothing changes for the code that creates the component. The install engine constructs StartLogoComponent without arguments and adds it to its component list, and everything I introduce is private. The packaged data and its format are not involved either, so packages that already exist install through the same ExtractPackage call with the same component type and progress. The header comment says that the bytes go to the boot logo path directly, so it needs to describe the staged write instead.

A test should pin down four cases with a real folder: an extraction that throws halfway leaves the earlier bytes identical and no extra file; an empty payload gives UnknownError with the earlier bytes intact; a good payload shorter than the old logo replaces it completely; and a linked path is still a link afterwards, with the new bytes behind it. A first install into an empty folder that fails should also leave that folder empty, where today it would leave a fragment.

@@ -1,8 +1,9 @@
 /*
  * Boot logo component. Packaging reads the configured logo image, rotates it to the screen
- * orientation and ships it from memory. Installing writes the packaged bytes to the boot logo path
- * on the target. A missing setting or file leaves the logo out by returning null, and install
- * failures are logged and returned as results rather than thrown.
+ * orientation and ships it from memory. Installing writes the packaged bytes to a file beside the
+ * boot logo on the target and moves it into place once it is complete, so a failed install keeps
+ * the logo that was there. A missing setting or file leaves the logo out by returning null, and
+ * install failures are logged and returned as results rather than thrown.
  */
 using Ahsoka.Installer.InstallEngine;
 using Ahsoka.Services.Install;
@@ -17,6 +18,10 @@
         public static readonly Guid StartLogoComponentType = new Guid("34F8A5E2-3F2A-40D5-98E4-8122B58291BE");
         public override Guid ComponentType => StartLogoComponentType;
         public override string ComponentName => PackageName;
+
+        // Appended to the logo's file name while the new logo is being extracted. The name is fixed,
+        // so a file left by an interrupted install is overwritten by the next one.
+        private const string StagedFileSuffix = ".new";
 
         
         protected override PackageComponent? OnCreatePackageStream(
@@ -66,8 +71,14 @@
         {
         }
 
+        /// <summary>
+        /// Extracts the logo beside its final location and moves it into place only when it is
+        /// complete. Any failure leaves the logo that is already on the target as it was.
+        /// </summary>
         protected override InstallResult OnInstallComponent(InstallContext context, PackageComponent item)
         {
+            string? stagedPath = null;
+
             try
             {
 
@@ -81,15 +92,24 @@
                     Directory.CreateDirectory(folder);
                 }
                 
-                // Create truncates an existing file, so no bytes of an older, longer logo remain.
-                using (var fs = new FileStream(path, FileMode.Create))
+                // The staged file shares the logo's folder, so the move below is a plain rename and
+                // never a copy between file systems.
+                var logoFile = ResolveLogoFile(path);
+                stagedPath = logoFile + StagedFileSuffix;
+
+                // Create truncates an existing file, so no bytes of an earlier, interrupted install
+                // remain.
+                using (var fs = new FileStream(stagedPath, FileMode.Create))
                 {
                     context.InstallEngine.ExtractPackage(ComponentType, fs, context.Progress);
-                };
+                }
 
-                // A file that still doesn't exist after extraction is reported as UnknownError.
-                if (File.Exists(path))
+                // Opening the stream already created the file, so only its length shows whether
+                // anything was extracted. An empty logo is reported as UnknownError.
+                if (new FileInfo(stagedPath).Length > 0)
                 {
+                    File.Move(stagedPath, logoFile, overwrite: true);
+
                     context.Log?.Report(new InstallLogInfo
                     {
                         LogMessageType = LogMessageType.Information,
@@ -111,15 +131,53 @@
             {
                 // Any exception is logged, with its message and stack trace together at
                 // Information level, and turned into ExceptionThrownDuringInstall instead of
-                // propagating.
+                // propagating. An extraction that breaks off has only touched the staged file.
                 context.Log?.Report(new InstallLogInfo 
                 { LogMessageType = LogMessageType.Information,
                     LogMessage = ex.Message + ex.StackTrace
                 });
                 return InstallResult.ExceptionThrownDuringInstall;
             }
+            finally
+            {
+                // After a successful move the staged file is gone and this does nothing.
+                RemoveStagedLogo(context, stagedPath);
+            }
 
             return InstallResult.Success;
         }
+
+        /// <summary>
+        /// Finds the file that really holds the logo. A link is followed to its final target, because
+        /// moving a file onto the link would replace the link itself.
+        /// </summary>
+        private static string ResolveLogoFile(string path)
+        {
+            if (!File.Exists(path))
+                return path;
+
+            return File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+        }
+
+        /// <summary>
+        /// Deletes what a failed install left beside the logo. A failure here is only logged, so that
+        /// it can't hide the result of the install.
+        /// </summary>
+        private static void RemoveStagedLogo(InstallContext context, string? stagedPath)
+        {
+            try
+            {
+                if (stagedPath != null && File.Exists(stagedPath))
+                    File.Delete(stagedPath);
+            }
+            catch (Exception ex)
+            {
+                context.Log?.Report(new InstallLogInfo
+                {
+                    LogMessageType = LogMessageType.Information,
+                    LogMessage = $"Failed to remove {stagedPath}: {ex.Message}"
+                });
+            }
+        }
     }
 }
